If the player stops a run and presses play again within half a second, the delayed star and pose restores from that stop still fire during the new run. Stars already collected reappear, the star count drops back to zero, and the player can be teleported mid-run. Every run should start from the start pose with all stars and a zero count, however quickly play follows stop.

When PlayRetry stops a run it starts two delayed coroutines. ResetRotacion puts the player back to the start pose after 0.1 s, and AparecerEstrellas reactivates the three stars and zeroes contadorEstrellas after 0.5 s. Nothing cancels them when play is pressed again. The play branch only swaps the sprite, sets moverse and playRetry, and on the first run of level 1 hides the tutorial. The shared coroutine field is overwritten, so it could not stop the first one anyway.

Take a stop at t=0 and a play at t=0.3. Today the run begins normally, because the pose was restored at 0.1. But at t=0.5 the stars come back and contadorEstrellas is set to 0. Any star collected in the first 0.2 s of the run is lost and can be collected twice. Now take a play at t=0.05. The run starts from wherever the player stopped, and at t=0.1 the player is teleported to posicionInicialPlayer while moving.

One option is to ignore play presses until the restores finish, but then the button silently does nothing for half a second. Another is to have the coroutines check playRetry and skip their work, but then a quick restart begins from the crash pose with stars missing. I prefer to cancel whatever is pending when a run starts and apply the restores at that moment. To do that without copying their bodies, I move the work of each coroutine into a plain method. The coroutine keeps its wait and then calls that method, and the play branch calls StopAllCoroutines followed by both methods before setting moverse. This MonoBehaviour starts no other coroutines, so StopAllCoroutines only affects these two. The stop branch and its stated delays stay as they are.

Applying the restores on every play is harmless when nothing is pending. The pose and stars already hold those values, and zeroing contadorEstrellas at the start of a run is correct. The first run of level 1 still hides the tutorial as before. With the new lines, both examples give a run that starts at posicionInicialPlayer with zero rotation, all three stars active with enabled colliders, and a count of 0. Nothing changes the player or the stars after the run starts. A test should stop, play again within 0.1 s and within 0.5 s, and check that the player pose and the star state stay unchanged through the first second of the run.

@@ -153,6 +153,13 @@
     {
         if(playRetry == false)
         {
+            // A stop less than 0.5 s ago may still have its restores pending. They are cancelled and
+            // applied now, so they cannot fire mid-run and every run starts from the start pose with
+            // all stars.
+            StopAllCoroutines();
+            RestaurarPlayer();
+            RestaurarEstrellas();
+
             botonPlayImage.sprite = pause;
             player.moverse = true;
             playRetry = true;
@@ -285,6 +292,11 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        RestaurarEstrellas();
+    }
+
+    void RestaurarEstrellas()
+    {
         estrella01.SetActive(true);
         estrella02.SetActive(true);
         estrella03.SetActive(true);
@@ -299,6 +311,11 @@
     IEnumerator ResetRotacion(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        RestaurarPlayer();
+    }
+
+    void RestaurarPlayer()
+    {
         player.transform.localEulerAngles = new Vector3(0, 0, 0);
         player.transform.position = posicionInicialPlayer;
     }
